The four stream-based annotation methods (saving and loading IEV data, and saving and loading everything) each repeat the same steps: wrap the stream, call the native routine, then dispose the wrapper. The wrapper is only disposed if the native call returns normally, so an exception leaves it undisposed. These methods should share one consistent way of releasing the wrapper that also holds when the call fails.

Each stream method does the same thing today. It builds a TIEXStream around the caller's stream and passes its delphistream to a TImageEnViewContainer routine. Then it calls iexStream.Dispose() on a separate line. The two loaders also need a local result variable, because they can only return after the dispose. That pattern appears four times across SaveObjects(Stream), LoadObjects(Stream), SaveAll(Stream, IEFileFormats) and LoadAll(Stream). The comment in SaveObjects(Stream) even documents it as the shared pattern. The weakness is that Dispose is an ordinary statement after the native call. If that call throws, the wrapper is never released, and it is probably the thing that holds the native-side stream object.

I want to express "wrap, call, release" once per method in a form the language guarantees. A using block does that. The wrapper is disposed when the block exits, whether normally, by return, or by exception. This also lets the loaders return the native result directly, so the temporary result variable goes away. An explicit try/finally would give the same guarantee, but it is longer than what it replaces and still repeats the same scaffolding four times. I also considered a shared helper that takes the native call as a delegate. That would need delegate types over the delphistream type, which this file never names, so it adds more than it removes. TIEXStream already exposes a public Dispose and is used as a disposable wrapper, so it almost certainly implements IDisposable. That still has to be checked before relying on using.

Nothing else about the calls changes. The loaders still clear the objects cache first, before the wrapper is created, exactly as now. The native functions receive the same hview, the same delphistream and, for SaveAll, the same format cast to int. The return values are passed through unchanged. The comment in SaveObjects(Stream) says the wrapper is disposed once the call returns. I will reword it to say the wrapper is disposed when the block ends, even if the native call throws, so it stays true for all four methods.

Take the ordinary case of LoadAll(stream) on a readable stream where TImageEnVectLoadFromStreamAll returns true. Today the cache is cleared, the wrapper is created, result is true, the wrapper is disposed and true is returned. Afterwards the same happens in the same order, and true comes back from inside the using block. Now suppose the native call throws inside SaveObjects(stream). Today the exception propagates and Dispose is skipped. Afterwards the exception still propagates unchanged, but Dispose runs first.

A test should pin down three things. A stream save followed by a stream load round-trips the objects. LoadObjects(Stream) and LoadAll(Stream) still report the native success value. The cache is still emptied before loading, so a wrapper fetched before the load is not returned afterwards by GetObjectFromIndex.

@@ -587,19 +587,20 @@
 		public void SaveObjects(System.IO.Stream stream)
 		{
 			// The .NET stream is wrapped in a TIEXStream whose delphistream the native call takes.
-			// The wrapper is disposed once the call returns, and the other stream methods follow
-			// the same pattern.
-			TIEXStream iexStream = new TIEXStream(stream);
-			TImageEnViewContainer.TImageEnVectSaveToStreamIEV(this.hview, iexStream.delphistream);
-			iexStream.Dispose();
+			// The wrapper is disposed when the using block ends, even if the native call throws,
+			// and the other stream methods follow the same pattern.
+			using (TIEXStream iexStream = new TIEXStream(stream))
+			{
+				TImageEnViewContainer.TImageEnVectSaveToStreamIEV(this.hview, iexStream.delphistream);
+			}
 		}
 		public bool LoadObjects(System.IO.Stream stream)
 		{
 			this.objects.Clear();
-			TIEXStream iexStream = new TIEXStream(stream);
-			bool result = TImageEnViewContainer.TImageEnVectLoadFromStreamIEV(this.hview, iexStream.delphistream);
-			iexStream.Dispose();
-			return result;
+			using (TIEXStream iexStream = new TIEXStream(stream))
+			{
+				return TImageEnViewContainer.TImageEnVectLoadFromStreamIEV(this.hview, iexStream.delphistream);
+			}
 		}
 
 		public void DrawObjectsTo(IEImage image, bool antialias)
@@ -635,9 +636,10 @@
 
 		public void SaveAll(System.IO.Stream stream, IEFileFormats imageFormat)
 		{
-			TIEXStream iexStream = new TIEXStream(stream);
-			TImageEnViewContainer.TImageEnVectSaveToStreamAll(this.hview, iexStream.delphistream, (int) imageFormat);
-			iexStream.Dispose();
+			using (TIEXStream iexStream = new TIEXStream(stream))
+			{
+				TImageEnViewContainer.TImageEnVectSaveToStreamAll(this.hview, iexStream.delphistream, (int) imageFormat);
+			}
 		}
 
 		public bool LoadAll(string fileName)
@@ -649,10 +651,10 @@
 		public bool LoadAll(System.IO.Stream stream)
 		{
 			this.objects.Clear();
-			TIEXStream iexStream = new TIEXStream(stream);
-			bool result = TImageEnViewContainer.TImageEnVectLoadFromStreamAll(this.hview, iexStream.delphistream);
-			iexStream.Dispose();
-			return result;
+			using (TIEXStream iexStream = new TIEXStream(stream))
+			{
+				return TImageEnViewContainer.TImageEnVectLoadFromStreamAll(this.hview, iexStream.delphistream);
+			}
 		}
 
 		// -- Other file formats --
